NotNullConstraintViolationException works out which columns broke a not-null constraint only when someone reads `Columns`. If the entity is changed in the meantime, `Columns` no longer describes the failure. This happens when a caller catches the exception, fixes or resets the object, and then logs or reports the error. Callers need a way to capture the offending columns when the exception is created, so later reads match the moment of failure.

The current lazy behaviour must stay the default for every existing factory call.

When a mapping and an object are both given, the four-argument protected constructor of NotNullConstraintViolationException sets `Columns` to a LINQ query over `mapping.Columns`. The query keeps the columns where `!c.IsNullable && c.GetValue(obj) == null`. The comment next to it says plainly that the query is deferred and reads obj's values whenever `Columns` is enumerated. So the exception never records which columns were null. It holds a recipe that looks at the live object again on every enumeration.

This becomes a problem as soon as the caller touches the object after catching the exception. A common pattern is to catch the violation, fill in a default for the missing field, and retry, or to reuse the same instance for the next row. Any logging or error report that enumerates `Columns` afterwards sees the repaired object and gets an empty or wrong set. Enumerating twice can also give two different answers, which makes the property hard to trust as a diagnostic.

Switching the existing behaviour to eager evaluation would change what every current caller gets. It would also move the cost and any exception thrown by `GetValue` to construction time, and I don't want to impose that silently. I'd rather add an opt-in. The static factories are the only public way to build this type, because the constructors are protected. So the option belongs there: new `New` overloads taking a `bool snapshot`, one beside the (result, message, mapping, obj) factory and one beside the wrapper that takes an existing SQLiteException. The existing overloads keep their signatures and still produce the deferred query.

Inside, I add a five-argument protected constructor that does the real work. The existing four-argument constructor chains to it with `false`, the same way the two-argument constructor already chains with nulls. The new constructor builds the same query into a local. If `snapshot` is set, it stores `columns.ToList()`, cast to `IEnumerable<TableMapping.Column>` so the conditional expression has one type. Otherwise it stores the query itself. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. Subclasses that call the four-argument constructor keep working unchanged.

The overloads don't clash. The new wrapper overload is (SQLiteException, TableMapping, object, bool), while the existing four-argument factory starts with an `SQLite3.Result` enum and a string, so the argument types tell them apart. The new full overload has five parameters and stands alone. The `static new` modifier stays only on the two-argument factory, because that is the one that hides the base `New`.

Some edge cases need care. When mapping or obj is null, `Columns` stays null whatever the flag says, because the snapshot step sits inside the same `if`. The doc comment on `Columns` says only that it stays null without both arguments. I extend it to explain the deferred default and what the snapshot changes, and I reword the inline comment so it no longer claims the query always runs on enumeration. With snapshot on, any exception from `GetValue` now surfaces while the exception object is being constructed rather than later. The caller has asked for that by choosing eager capture. The list is materialised once, so enumerating it repeatedly costs nothing extra.

For a concrete case, take a mapping with a non-nullable `Id` holding 5 and a non-nullable `Name` holding null. The caller builds the exception and then sets `obj.Name = "x"` before logging. Today, and with `snapshot` false, enumerating `Columns` at log time yields nothing, because `Name` is no longer null. With `snapshot` true, `Columns` yields the `Name` column both before and after the repair, and never `Id`, since its value 5 is not null.

A test should cover exactly that pair. Build with snapshot true, mutate the object, and assert `Columns` still contains the originally null column. Build with the old overload, mutate, and assert the set follows the object as before. A third case should check that the wrapper overload copies `Result` and `Message` from the wrapped SQLiteException while honouring the flag. Another should confirm that `Columns` is null when obj is null even with snapshot requested.

@@ -34,7 +34,9 @@
 	public class NotNullConstraintViolationException : SQLiteException
     {
         /// <summary>
-        /// Stays null unless both a mapping and an object were given.
+        /// Stays null unless both a mapping and an object were given. By default the columns are
+        /// computed lazily from the object's current values each time this is enumerated; when the
+        /// exception is created with snapshot set, they are captured once at construction instead.
         /// </summary>
         public IEnumerable<TableMapping.Column> Columns { get; protected set; }
 
@@ -45,16 +47,25 @@
         }
 
         protected NotNullConstraintViolationException(SQLite3.Result r, string message, TableMapping mapping, object obj)
+            : this(r, message, mapping, obj, false)
+        {
+
+        }
+
+        protected NotNullConstraintViolationException(SQLite3.Result r, string message, TableMapping mapping, object obj, bool snapshot)
             : base(r, message)
         {
             if (mapping != null && obj != null)
             {
-                // A deferred LINQ query selecting the columns that are not nullable and whose
-                // value on obj is null. It runs when Columns is enumerated, so it reflects obj's
-                // values at that time.
-                this.Columns = from c in mapping.Columns
-                               where !c.IsNullable && c.GetValue(obj) == null
-                               select c;
+                // A LINQ query selecting the columns that are not nullable and whose value on obj
+                // is null. Without snapshot it stays deferred and runs when Columns is enumerated,
+                // so it reflects obj's values at that time.
+                var columns = from c in mapping.Columns
+                              where !c.IsNullable && c.GetValue(obj) == null
+                              select c;
+
+                // With snapshot the query runs once here, so later changes to obj do not alter Columns.
+                this.Columns = snapshot ? (IEnumerable<TableMapping.Column>)columns.ToList() : columns;
             }
         }
 
@@ -69,11 +80,29 @@
         }
 
         /// <summary>
+        /// Like the overload without snapshot, but when snapshot is true the offending columns are
+        /// captured immediately rather than recomputed from obj on each enumeration.
+        /// </summary>
+        public static NotNullConstraintViolationException New(SQLite3.Result r, string message, TableMapping mapping, object obj, bool snapshot)
+        {
+            return new NotNullConstraintViolationException(r, message, mapping, obj, snapshot);
+        }
+
+        /// <summary>
         /// Wraps an existing SQLiteException, copying its result code and message.
         /// </summary>
         public static NotNullConstraintViolationException New(SQLiteException exception, TableMapping mapping, object obj)
         {
             return new NotNullConstraintViolationException(exception.Result, exception.Message, mapping, obj);
         }
+
+        /// <summary>
+        /// Wraps an existing SQLiteException, copying its result code and message. When snapshot is
+        /// true the offending columns are captured immediately.
+        /// </summary>
+        public static NotNullConstraintViolationException New(SQLiteException exception, TableMapping mapping, object obj, bool snapshot)
+        {
+            return new NotNullConstraintViolationException(exception.Result, exception.Message, mapping, obj, snapshot);
+        }
     }
 }
